When a supplier table with rows lacks one of the columns that SupplierSelector needs, every row fails separately. The error log receives one entry per row, each names only the first missing column, and the caller gets an empty list. The cause is hard to find in that noise, and fixing one column only reveals the next. A table like this should be recorded once, with all of its missing columns named. Callers should still get an empty list, and tables with complete columns, single bad rows and empty tables should behave as they do today.

The conversion from ADO.NET data to SupplierSelector happens in AE_GetModelInstance(DataRow), which reads twelve columns by name through the DataRow indexer. Nine are string columns, and the other three are ShopOrder, ShopCode and InvoiceTaxPoint. The indexer throws when a name is not in the table, and the method's catch turns that exception into a logged error and a null result.

That handling suits a row with one bad value, but it does not suit a table with the wrong shape. A missing column is a property of the whole table, so it affects every row in the same way. Both table overloads loop over table.Rows, call the row overload and keep only what matches the SupplierSelector pattern. They therefore discover the same fault again on every row and never see it as one fault.

Take a table with 25 rows that lacks both ShopCode and InvoiceTaxPoint. Under the present code each row is read up to ShopCode, throws there and is logged, so the log gets 25 entries and the result is an empty list. InvoiceTaxPoint is never mentioned, because the read never reaches it. Someone who adds ShopCode to the query then gets another 25 entries about InvoiceTaxPoint.

With the new code the same table produces one entry, whose message lists ShopCode and InvoiceTaxPoint together, and the result is still an empty list. No row is attempted, which loses nothing, because a row without one of the twelve columns cannot be converted anyway.

To check the columns up front I need a list of their names. A plain string array beside the existing assignments would be the smallest step, but then the names would stand in two places, and a column added to only one of them would bring the per-row failures back without notice. I prefer a single list, ColumnSetters, that pairs each column name with the assignment that stores its value. The row overload walks it to fill the model, and the check walks its keys.

The assignments themselves do not change meaning. String columns still go through ToString, so a DBNull in 电话 still becomes an empty string. The numeric columns still go through StoneConvert with the same type arguments and a fallback of 0. IsNew is still set to false before any column is read. The row overload keeps its signature, so code that converts a single DataRow directly still gets a model, or null and a log entry.

The check goes into CheckColumns, which collects the missing names and throws one DataException when there are any. I considered building the exception and handing it straight to RecordException without throwing it. An exception that is never thrown has no stack trace, and every exception logged in these methods today has been caught, so the helper may well rely on a trace. Throwing and catching keeps that condition true at the price of a small try block.

The two table overloads differ only in the collection they return and in the tag they pass to RecordException. If I put the check into both, I would duplicate it along with the loop that is already duplicated. A shared ReadSuppliers does the check and the loop once and takes the tag as a parameter, so each overload still records under its own name. The ArrayList overload copies the resulting list into a new ArrayList, and the IList overload returns the list itself, which is a List of SupplierSelector just as it is now.

The tag of the missing-column entry does change. Today those entries carry the row overload's tag, and afterwards the single entry carries the tag of the table overload that was called. I think that is more accurate, since the fault lies in the table, but anyone who filters the log by tag should know about it. The message text also changes, from the framework's wording for one column to a Chinese message listing all the missing ones.

The return value for a badly shaped table needs care. Returning null would be tempting, because null already marks a table-level failure in these overloads. Callers get an empty list for this case today, though, and some of them probably iterate the result without a null check. I keep the empty list and let the log carry the diagnosis. Null stays reserved for failures such as a null table argument, where reading table.Rows still throws and the overload's own catch still handles it.

A table with no rows is the other edge. At present it yields an empty list and logs nothing, whatever columns it has, because the loop body never runs. If the check ran first, an empty table without columns would suddenly produce a log entry. ReadSuppliers therefore returns the empty list before checking anything when Rows.Count is 0, which leaves this case exactly as quiet as it is now.

Rows that fail for other reasons keep the present treatment. If a table has all twelve columns and three rows, and the middle row cannot be read, the row overload logs that row and returns null, the pattern match drops it, and the other two come back in their original order. Column lookup also keeps its tolerance for letter case, because both Columns.Contains and the DataRow indexer accept a name in different case, so a query that returns shopcode still passes the check and still converts.

Several comments have to follow. The file header says that the table overloads simply call the row overload for each row, which omits the new check. The row overload's summary speaks of the columns read below, but the names now stand in ColumnSetters. The ArrayList summary should mention the missing-column case, and the comment in its catch says that a null table makes the foreach throw, whereas the failure now comes from reading the rows inside ReadSuppliers.

A test should pin down both table overloads with the 25-row table that lacks two columns: an empty non-null list, one recorded exception, and both names in its message. It should also cover a table with no rows and no columns, which gives an empty list and no record, and a null table, which gives null. A complete table with a DBNull in a string column and another in a numeric one should convert to an empty string and 0, assuming that StoneConvert applies its fallback to DBNull, which still has to be checked.

@@ -2,8 +2,9 @@
  * Defines three data models for supplier records and supplier payment bills, each tied by a
  * ModelData attribute to a table name: SRM_SupplierSelector, SRM_CashPaymentBillView or
  * SRM_ChargeUpPaymentBillView. SupplierSelector is writable and is built from ADO.NET data by its
- * static factories. The DataTable overloads call the DataRow overload once per row and keep only
- * the results that are not null. CashPaymentBillView and ChargeUpPaymentBillView expose
+ * static factories. The DataTable overloads first check that the table has every column the
+ * selector needs, then call the DataRow overload once per row and keep only the results that are
+ * not null. CashPaymentBillView and ChargeUpPaymentBillView expose
  * getter-only properties whose attributes set column widths, translation types, version-based
  * hiding, band grouping and row formatting. The two bill views share most columns and attributes
  * and differ mainly in their amount columns and bands.
@@ -146,7 +147,30 @@
         #endregion
 
         /// <summary>
-        /// Builds one selector from a row that must contain every column read below, including
+        /// The columns a supplier row must contain, each paired with the assignment that stores its
+        /// value on the model. The row conversion and the table-level column check share this list.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SupplierSelector, object>> ColumnSetters = new Dictionary<string, Action<SupplierSelector, object>>
+        {
+            // String columns go through ToString, so a DBNull value becomes an empty string
+            // rather than null, which matches the empty-string field defaults.
+            { "编号", (model, value) => model.编号 = value.ToString() },
+            { "类型", (model, value) => model.类型 = value.ToString() },
+            { "名称", (model, value) => model.名称 = value.ToString() },
+            { "分组", (model, value) => model.分组 = value.ToString() },
+            { "电话", (model, value) => model.电话 = value.ToString() },
+            { "联络人员", (model, value) => model.联络人员 = value.ToString() },
+            { "联络电话", (model, value) => model.联络电话 = value.ToString() },
+            { "可应付", (model, value) => model.可应付 = value.ToString() },
+            { "可预付", (model, value) => model.可预付 = value.ToString() },
+            // Numeric columns are converted with StoneConvert, each with 0 as the fallback.
+            { "ShopOrder", (model, value) => model.ShopOrder = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int64>(value, 0) },
+            { "ShopCode", (model, value) => model.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int32>(value, 0) },
+            { "InvoiceTaxPoint", (model, value) => model.InvoiceTaxPoint = Dalsalia.GTCore.DataConvertHelper.StoneConvert<decimal>(value, 0) }
+        };
+
+        /// <summary>
+        /// Builds one selector from a row that must contain every column of ColumnSetters, including
         /// ShopOrder, ShopCode and InvoiceTaxPoint. A missing column makes the DataRow indexer
         /// throw, and the catch turns that into a logged error and a null result rather than an
         /// exception.
@@ -159,24 +183,10 @@
                 // Every instance returned from this factory has IsNew set to false before any
                 // column is read.
                 model.IsNew = false;
-                // String columns go through ToString, so a DBNull value becomes an empty string
-                // rather than null, which matches the empty-string field defaults.
-                model.编号 = row["编号"].ToString();
-                model.类型 = row["类型"].ToString();
-                model.名称 = row["名称"].ToString();
-                
-                model.分组 = row["分组"].ToString();
-                model.电话 = row["电话"].ToString();
-                model.联络人员 = row["联络人员"].ToString();
-                model.联络电话 = row["联络电话"].ToString();
-                model.可应付 = row["可应付"].ToString();
-                model.可预付 = row["可预付"].ToString();
-                // Numeric columns are converted with StoneConvert, each with 0 as the fallback;
-                // ShopOrder is converted as Int64, ShopCode as Int32 and InvoiceTaxPoint as
-                // decimal.
-                model.ShopOrder = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int64>(row["ShopOrder"], 0); 
-                model.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int32>(row["ShopCode"],0);
-                model.InvoiceTaxPoint = Dalsalia.GTCore.DataConvertHelper.StoneConvert<decimal>(row["InvoiceTaxPoint"], 0);
+                foreach (KeyValuePair<string, Action<SupplierSelector, object>> column in ColumnSetters)
+                {
+                    column.Value(model, row[column.Key]);
+                }
                 return model;
             }
             catch (Exception eod)
@@ -188,27 +198,58 @@
             }
         }
         /// <summary>
+        /// Throws one exception that names every column of ColumnSetters the table lacks.
+        /// </summary>
+        private static void CheckColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in ColumnSetters.Keys)
+            {
+                if (!table.Columns.Contains(columnName)) missing.Add(columnName);
+            }
+            if (missing.Count > 0) throw new DataException(string.Format("供应商数据缺少列: {0}", string.Join(", ", missing)));
+        }
+        /// <summary>
+        /// Converts the rows for both table overloads, in row order. A table that has rows but lacks
+        /// a required column is recorded once under recordTag and gives an empty list.
+        /// </summary>
+        private static List<SupplierSelector> ReadSuppliers(DataTable table, string recordTag)
+        {
+            List<SupplierSelector> suppliers = new List<SupplierSelector>();
+            // Without rows there is nothing to convert, so missing columns are not recorded.
+            if (table.Rows.Count == 0) return suppliers;
+            try
+            {
+                CheckColumns(table);
+            }
+            catch (DataException eod)
+            {
+                Dalsalia.GTException.ExceptionHelper.RecordException(eod, recordTag);
+                return suppliers;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // The type pattern filters out the null returned for a failed row, so one bad row
+                // does not stop the loop.
+                if (AE_GetModelInstance(row) is SupplierSelector item) suppliers.Add(item);
+            }
+            return suppliers;
+        }
+        /// <summary>
         /// Returns an untyped ArrayList of SupplierSelector items in row order. Rows that failed
-        /// conversion are left out, so the count can be smaller than table.Rows.Count, and an empty
-        /// table yields an empty list.
+        /// conversion are left out, so the count can be smaller than table.Rows.Count. An empty
+        /// table and a table that lacks a required column both yield an empty list.
         /// </summary>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
             try
             {
-                ArrayList array = new ArrayList();
-                foreach (DataRow row in table.Rows)
-                {
-                    // The type pattern filters out the null returned for a failed row and also
-                    // provides a typed variable, so one bad row does not stop the loop.
-                    if (AE_GetModelInstance(row) is SupplierSelector item) array.Add(item);
-                }
-                return array;
+                return new ArrayList(ReadSuppliers(table, "SRM_SupplierSelector.AE_GetModelInstance(DataTable table)"));
             }
             catch (Exception eod)
             {
-                // The row overload catches its own exceptions, so this catch is reached only by
-                // table-level failures, such as a null table making the foreach throw. Callers
+                // Failed rows and missing columns are handled in ReadSuppliers, so this catch is
+                // reached only by other table-level failures, such as a null table. Callers
                 // must therefore tell a null result apart from an empty list.
                 Dalsalia.GTException.ExceptionHelper.RecordException(eod, "SRM_SupplierSelector.AE_GetModelInstance(DataTable table)");
                 return null;
@@ -223,14 +264,7 @@
         {
             try
             {
-                IList<SupplierSelector> list = new List<SupplierSelector>();
-                foreach (DataRow row in table.Rows)
-                {
-                    // The same pattern check as the ArrayList overload drops rows whose conversion
-                    // returned null.
-                    if (AE_GetModelInstance(row) is SupplierSelector item) list.Add(item);
-                }
-                return list;
+                return ReadSuppliers(table, "SRM_SupplierSelector.AE_GetModelInstanceIList");
             }
             catch (Exception eod)
             {
